When a batch call on InvoiceCalConfigDetailCriteria fails part way, the caller learns only what the repository threw. Nothing says which record was at fault or how many before it went through, although those earlier writes are not undone here. Search is just as vague: too few values give a bare index error. GetMany, InsertMany, UpdateMany and DeleteMany should raise an InvalidOperationException giving the item's position, its ID and the count completed, with the original failure kept as the inner exception. Search should raise an ArgumentException saying which collection is short and by how much. Successful calls must behave as they do now.

The four batch methods share one shape: a loop that makes one repository call per element and lets any exception escape untouched. That is tidy while everything works, but the exception that escapes belongs to a single call and knows nothing of the loop around it. The caller handed over a whole list and gets back a failure with no hint of which element it concerns.

For the writing methods this matters more than for reading. The comment in InsertMany already admits that when an Add throws, the loop stops and the earlier adds stay in place as far as the method is concerned. UpdateMany and DeleteMany stop in the same way. So after a failure the caller needs to know how far the batch got, and at present the only way to learn it is to read the records back and compare.

Take UpdateMany with three records whose IDs are 11, 12 and 13, and suppose Save throws on the second with the message "Timeout expired." Under the present lines the caller receives just that exception. Under the new lines it receives an InvalidOperationException reading "InvoiceCalConfigDetailCriteria.UpdateMany stopped at item 2 of 3 (ID 12), 1 completed before it: Timeout expired." The timeout itself is its InnerException, so its type and stack trace survive.

Search has a different cause but the same symptom. It reads fixed positions, up to SearchInts[7] and SearchStrings[3], and the comment says it needs at least eight ints and four strings. Nothing enforces that. If SearchInts holds seven values, the read of SearchInts[7] fails with an index error that names neither the collection nor the expected size. With the check in place the message becomes "InvoiceCalConfigDetailCriteria.Search needs at least 8 values in SearchInts but received 7.", followed by whatever the runtime appends for the parameter name.

I consider carrying on past a failed element and collecting all the errors at the end. That would change what a batch does: records after the failure would be written where today they are not. Stopping at the first failure is existing behaviour that callers may depend on, so I keep it and only improve what the failure says. I also leave transactions alone, since whether the repository takes part in one is not something this class should guess at.

Another choice is to attach the details to the Data dictionary of the original exception and rethrow it. That would keep the exception type, but the details would be absent from the message, which is what most logs and callers look at. Wrapping costs a change of type, and I accept that openly: code that catches a specific data access exception around a batch call will have to look at InnerException. Whether any caller does so still has to be checked. InvalidOperationException seems a fair choice, because the arguments may be perfectly good and the failure may lie in the store.

The count of completed items can come from what is already there in two of the methods. GetMany and InsertMany append to their result list only after the repository call succeeds, so the Count of that list at the moment of failure is exactly the number completed, and one more than that is the position of the failing item. UpdateMany and DeleteMany build no list, so they need a small counter that advances after each successful call. The position is worth giving beside the ID, since the same ID can occur twice in the input, and a record being inserted may not have a meaningful ID yet.

A null element needs care. DeleteMany reads the ID from each element, so a null one throws NullReferenceException today. That read sits inside the guarded part, so the failure is wrapped like any other. Building the message must not then read the ID of that same null and replace the useful error with a second NullReferenceException, so the description of an item falls back to "null item". The comment in DeleteMany speaks of the exception that comes out, so it has to be reworded to say that it is now wrapped.

The guarded part covers the repository call and not the whole loop. A null list passed to InsertMany, UpdateMany or DeleteMany therefore still fails at the foreach as it does now, and the Count used in the message is only read once an element has been reached. An empty list still runs through without touching the repository.

For Search, the size check takes its collection as ICollection<T>, which both arrays and generic lists satisfy, so it does not tie itself to how WCFSearchParameter declares its members. A missing collection counts as zero values and gets the same kind of message, instead of a NullReferenceException. Both checks come before the repository call. Extra values remain acceptable because the comparison only rejects fewer than the required number, and the order and pairing of the arguments is not touched.

Successful calls return what they return now. The existing tests fill the controller through InsertMany and then look records up by detail ID, with and without a location ID, and none of that goes near a failing path. InsertMany still hands back the same references in input order.

A test for the batches should make the second of three repository calls fail and pin the type, the position, the ID, the completed count and the identity of the inner exception, and also confirm that the third item is never attempted. DeleteMany with a null element is the cheapest way to provoke this without a faulty repository: with the null first in a list of two, the message should say item 1 of 2, "null item" and 0 completed. For Search, seven ints with four strings and eight ints with three strings should each name the right collection, while exactly eight and four should pass the check.

@@ -42,7 +42,14 @@
             // twice and an empty list returns an empty list.
             foreach (int invoicecalconfigdetailcriteriaid in iD)
             {
-                cascadeInvoiceCalConfigDetailCriteria.Add(repository.GetInvoiceCalConfigDetailCriteriaByInvoiceCalConfigDetailCriteriaID(invoicecalconfigdetailcriteriaid));
+                try
+                {
+                    cascadeInvoiceCalConfigDetailCriteria.Add(repository.GetInvoiceCalConfigDetailCriteriaByInvoiceCalConfigDetailCriteriaID(invoicecalconfigdetailcriteriaid));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBatchException("GetMany", "ID " + invoicecalconfigdetailcriteriaid, cascadeInvoiceCalConfigDetailCriteria.Count, iD.Count, ex);
+                }
             }
 
             return cascadeInvoiceCalConfigDetailCriteria;
@@ -80,10 +87,19 @@
         {
             var cascadeInvoiceCalConfigDetailCriteria = new List<InvoiceCalConfigDetailCriteria>();
             // Returns a new list holding the same references in input order. If one Add throws,
-            // the loop stops and earlier adds stay in place as far as this method is concerned.
+            // the loop stops and earlier adds stay in place as far as this method is concerned;
+            // the exception raised says which item failed and how many were added before it.
             foreach (var invoicecalconfigdetailcriteria in domainObject)
             {
-                repository.Add(invoicecalconfigdetailcriteria);
+                try
+                {
+                    repository.Add(invoicecalconfigdetailcriteria);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBatchException("InsertMany", DescribeItem(invoicecalconfigdetailcriteria), cascadeInvoiceCalConfigDetailCriteria.Count, domainObject.Count, ex);
+                }
+
                 cascadeInvoiceCalConfigDetailCriteria.Add(invoicecalconfigdetailcriteria);
             }
 
@@ -97,9 +113,18 @@
 
         public void UpdateMany(List<InvoiceCalConfigDetailCriteria> domainObject)
         {
+            int completed = 0;
             foreach (InvoiceCalConfigDetailCriteria invoicecalconfigdetailcriteria in domainObject)
             {
-                repository.Save(invoicecalconfigdetailcriteria);
+                try
+                {
+                    repository.Save(invoicecalconfigdetailcriteria);
+                    completed++;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBatchException("UpdateMany", DescribeItem(invoicecalconfigdetailcriteria), completed, domainObject.Count, ex);
+                }
             }
         }
 
@@ -110,11 +135,21 @@
 
         public void DeleteMany(List<InvoiceCalConfigDetailCriteria> domainObject)
         {
+            int completed = 0;
             foreach (InvoiceCalConfigDetailCriteria invoicecalconfigdetailcriteria in domainObject)
             {
-                // Only the ID is read from each item, so a null item in the list throws
-                // NullReferenceException and stops the remaining removals.
-                repository.Remove(invoicecalconfigdetailcriteria.InvoiceCalConfigDetailCriteriaID);
+                // Only the ID is read from each item, so a null item in the list causes a
+                // NullReferenceException, which is wrapped like any other failure and stops
+                // the remaining removals.
+                try
+                {
+                    repository.Remove(invoicecalconfigdetailcriteria.InvoiceCalConfigDetailCriteriaID);
+                    completed++;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBatchException("DeleteMany", DescribeItem(invoicecalconfigdetailcriteria), completed, domainObject.Count, ex);
+                }
             }
         }
 
@@ -129,6 +164,9 @@
         /// <returns></returns>
         public List<InvoiceCalConfigDetailCriteria> Search(WCFSearchParameter domainObject)
         {
+            RequireSearchSlots(domainObject.SearchInts, 8, "SearchInts");
+            RequireSearchSlots(domainObject.SearchStrings, 4, "SearchStrings");
+
             // Needs at least eight ints and four strings. SearchInts[3], [4] and [5] pair with
             // SearchStrings[0], [1] and [2], while SearchInts[2] is passed sixth, after those
             // pairs. With ints [1, 2, 3, 4, 5, 6, 7, 8] and strings ["a", "b", "c", "d"], the call
@@ -144,5 +182,35 @@
                 domainObject.SearchInts[7],
                 domainObject.SearchStrings[3]);
         }
+
+        /// <summary>
+        /// Throws when a search collection is missing or holds fewer values than Search reads.
+        /// </summary>
+        private static void RequireSearchSlots<T>(ICollection<T> values, int required, string name)
+        {
+            int supplied = values == null ? 0 : values.Count;
+            if (supplied < required)
+            {
+                throw new ArgumentException(
+                    string.Format("InvoiceCalConfigDetailCriteria.Search needs at least {0} values in {1} but received {2}.", required, name, supplied),
+                    "domainObject");
+            }
+        }
+
+        private static string DescribeItem(InvoiceCalConfigDetailCriteria item)
+        {
+            return item == null ? "null item" : "ID " + item.InvoiceCalConfigDetailCriteriaID;
+        }
+
+        /// <summary>
+        /// Wraps the failure of one item with its place in the batch; the cause stays as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateBatchException(string operation, string item, int completed, int total, Exception cause)
+        {
+            string message = string.Format(
+                "InvoiceCalConfigDetailCriteria.{0} stopped at item {1} of {2} ({3}), {4} completed before it: {5}",
+                operation, completed + 1, total, item, completed, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
